Deleting a target photo can remove the same cached image more than once when the target's dynamic url, static url or old guid coincide, and the user waits for each repeat. Each distinct cached image should be deleted only once, with everything else about deletion unchanged.

DeleteTargetPhoto makes up to three awaited calls to the image manager: one for DynamicImageUrl, one for StaticImageUrl and one for oldGuid. Each is guarded only against null or empty, and none is compared with the others. When two of them hold the same string, the method deletes an entry and then waits again for a delete of the entry it has just dropped. The photo removal stays pending for that whole chain, since the caller in the other part of the class awaits this method directly.

I collect the keys first and delete each non-empty, distinct one. Pairwise comparisons between the three strings would also work, but the oldGuid check would have to know whether the branch for targets with an id had run, which is easy to get wrong. I also consider starting all deletions together with Task.WhenAll. That would probably save more, but it relies on the image manager coping with overlapping deletes, which still has to be checked, and it changes what happens when one delete fails. Deleting one after another keeps the first failure stopping the rest.

Take a target with an id whose two urls are both "img/7" and an oldGuid of "g1". The present lines call Delete with "img/7", "img/7" and "g1"; the new ones call it with "img/7" and "g1". With urls "img/7" and "img/8" and a null oldGuid, both versions call Delete with "img/7" and then "img/8", so a target with distinct keys sees the same calls in the same order.

A target without an id must still contribute only oldGuid, so the urls are gathered inside the existing branch and oldGuid after it. Comparison is exact, so urls differing only in case stay separate keys. Image is still cleared after the deletions. A test should pin down the calls for coinciding urls, for an oldGuid equal to a url, for all-distinct keys, and for a target with no id.

@@ -129,6 +129,9 @@
         }
 
         public async Task<Boolean> DeleteTargetPhoto(Target target, String oldGuid) {
+            // Keys of the cached images to drop; they may be empty or repeat each other.
+            var imageKeys = new List<String>();
+
             // Only a target with an id is sent to the server; one without an id skips straight to
             // the old guid cleanup.
             if (!String.IsNullOrEmpty(target.Id)) {
@@ -144,18 +147,17 @@
                     return false;
                 }
 
-                if (!String.IsNullOrEmpty(target.DynamicImageUrl)) {
-                    await this._imageManager.Delete(target.DynamicImageUrl);
-                }
-                if (!String.IsNullOrEmpty(target.StaticImageUrl)) {
-                    await this._imageManager.Delete(target.StaticImageUrl);
-                }
+                imageKeys.Add(target.DynamicImageUrl);
+                imageKeys.Add(target.StaticImageUrl);
             }
 
             // The old guid is deleted for targets with or without an id, once the server step (if
             // any) has succeeded.
-            if (!String.IsNullOrEmpty(oldGuid)) {
-                await this._imageManager.Delete(oldGuid);
+            imageKeys.Add(oldGuid);
+
+            // Each distinct key is deleted once, so coinciding urls cost a single cache deletion.
+            foreach (var imageKey in imageKeys.Where(key => !String.IsNullOrEmpty(key)).Distinct()) {
+                await this._imageManager.Delete(imageKey);
             }
             // Image is cleared only after the server call and the cache deletions, and only on the
             // success path.
